When a report selected for preview or print has no file path, or its file no longer exists, the user sees only a generic print error. Nothing says which report failed or where its file was expected, so there is nothing to go on to restore it. Both buttons should name the report in that message and, when a path is recorded, show the path that is missing.

Both click handlers accept a single selected row and take its bound PropertyReportInfo. They then compute a missing-file flag: it is true when FilePath is null or empty, and otherwise when File.Exists returns false. If the flag is set, they call CommonFuns.PromptError("Err_PrintErr", "", false) and return. That call passes nothing from the report. An empty path and a missing file therefore produce the same message, and the message is identical for every report. The user is left with a generic error and no clue where the file was supposed to be.

I want the report's Name always appended to the message, and the FilePath appended in parentheses when one is recorded. The catch blocks of both handlers already show the pattern for attaching detail: they call PromptError(this, _langs[key] + exception.Message, "", true), looking up the localized text and concatenating the specific information. I will use that same pattern here with the existing "Err_PrintErr" key. That keeps the message localized and makes it look like the other errors these buttons raise. I prefer this to a new language key, because the key already exists as an error identifier and a new one would need translations. It is still worth checking that _langs has a localized entry for "Err_PrintErr", as it probably has for "Err_ReportPrint_Fileld". One visible difference comes with the pattern: the prompt now takes the form as its owner and passes true as the last argument, like the other prompts in these handlers.

I could also move the whole selection-and-file check into a shared helper, since the two handlers repeat it almost line for line. That would change the structure of both methods for the sake of a two-line message, so I will keep the detail inline in each branch. The preview comment that says an empty path and a missing file "get the same error" becomes partly false. Both cases still use the same error text, but the appended detail now differs, so I will reword that comment.

An empty path is the case that needs care. There is no path to show, so the detail is just the name. A name that is itself empty still gives a valid string, only without extra information. Nothing else in the flow changes. Both branches still return before readECGFile runs, so no images are created and nothing needs disposing. Commands that call btnPrint_Click(null, null) and btnPrintPreview_Click(null, null) also reach the same branch and get the same prompt. A test should select a row whose FilePath points to a nonexistent file and check that the prompt text contains both the name and the path. It should also select a row with an empty FilePath and check that only the name appears.

Take a report named "Report A" whose FilePath is D:\ecg\r1.dat, a file that does not exist. Today both buttons show the bare "Err_PrintErr" prompt. After the change they show the localized text followed by " Report A (D:\ecg\r1.dat)". If the same report has an empty FilePath, today's prompt is again the bare one, and afterwards it ends in " Report A".

@@ -45,8 +45,9 @@
             }
             var selectReports = (PropertyReportInfo)dgvReport.SelectedRows[0].DataBoundItem;
             bool isFileMissing;
-            // An empty path and a path to a missing file get the same error, and the method
-            // returns before loading anything.
+            // An empty path and a path to a missing file get the same error text, followed by the
+            // report name and, when a path is recorded, that path. The method returns before
+            // loading anything.
             if (string.IsNullOrEmpty(selectReports.FilePath))
             {
                 isFileMissing = true;
@@ -57,7 +58,10 @@
             }
             if (isFileMissing)
             {
-                CommonFuns.PromptError("Err_PrintErr", "", false);
+                string missingDetail = string.IsNullOrEmpty(selectReports.FilePath)
+                    ? selectReports.Name
+                    : selectReports.Name + " (" + selectReports.FilePath + ")";
+                CommonFuns.PromptError(this, _langs["Err_PrintErr"] + " " + missingDetail, "", true);
                 return;
             }
             try
@@ -143,7 +147,12 @@
 
             if (b)
             {
-                CommonFuns.PromptError("Err_PrintErr", "", false);
+                // Names the report, and the path when one is recorded, so the user knows which
+                // file to restore.
+                string missingDetail = string.IsNullOrEmpty(selectReport.FilePath)
+                    ? selectReport.Name
+                    : selectReport.Name + " (" + selectReport.FilePath + ")";
+                CommonFuns.PromptError(this, _langs["Err_PrintErr"] + " " + missingDetail, "", true);
                 return;
             }
 
